The play-time readout breaks once houchi_time passes 999 hours. The hundreds digit becomes 10 or more and falls into the switch's default case, which shows 0. At exactly 1000 hours the readout turns into 000:00:00, and 1234 hours shows as 034. Players who leave the game running will see their counter seem to reset. The readout should stop at 999:59:59 once the time no longer fits in the seven digits. It also should not depend on the hour, minute and second methods being called in a fixed order.

The readout takes houchi_time, a running count of seconds, and draws it as three hour digits, two minute digits and two second digits. func_HourDisp sets hour_disp to the truncated quotient of houchi_time by 3600. func_MiniDisp subtracts hour_disp * 3600 from the truncated time and divides by 60. func_SecDisp subtracts both the hour part and the minute part. Each digit then goes through a ten-case switch, and the default case shows cnt00.

The hundreds digit is hour_disp / 100. Nothing bounds hour_disp, so from 1000 hours on that digit is 10 or more. It lands in the default case and is drawn as 0. The tens and ones digits keep working, so the readout shows the hours modulo 1000. The existing comment above hour_disp03 already says so: 1234 hours appears as 034. For a counter that only ever grows, this is the worst way to fail. At 3,600,000 seconds (exactly 1000 hours), hour_disp is 1000, and the digits 10, 0, 0 draw as 000:00:00. It looks as if the play time was lost.

A second, smaller weakness sits in the same code. The minute and second values are computed from the hour_disp and mini_disp fields left by the previous method. The file header even warns that the methods must run hours first, then minutes, then seconds. All three methods are public. Calling func_SecDisp alone would subtract stale hour and minute values and could draw nonsense. Start and Update call them in the right order today, so this is not broken now. But the overflow fix has to touch exactly these computations, so I want the new form not to carry the ordering trap along.

There are a few ways out. One is to let the hours wrap on purpose. That is what happens now, and it misleads. Another is to widen the readout, but the scene has exactly seven digit objects looked up by name, so that is not a code change. The third is to saturate: once the time is past what the digits can show, the readout stays at 999:59:59. That is honest, since the digits plainly say "at least this much", and it needs nothing outside this class. I go with saturation.

Clamping only hour_disp to 999 is not enough. func_MiniDisp would then compute (total - 999 * 3600) / 60. At 1234 hours that is 14100 minutes. Its tens digit would hit the default case and its ones digit would be meaningless. The clamp therefore belongs on the total number of seconds before any of the three parts is derived. I add a private constant max_disp_sec = 999 * 3600 + 59 * 60 + 59, which is 3,599,999. I also add a small private helper, func_DispSec, which returns max_disp_sec when houchi_time is at or above it and otherwise returns the truncated whole seconds.

Doing the comparison before the cast is deliberate. Today the code casts houchi_time straight to int. In C#, an out-of-range floating-point to int conversion in an unchecked context gives an unspecified value. With the test first, the cast only ever sees values below 3,599,999, and that worry goes away for any time the readout could show.

With a single held total, each method can derive its part on its own. Hours are total / 3600, minutes are total % 3600 / 60, and seconds are total % 60. None of them reads another method's field any more. The ordering rule in the header stops being true, so I rewrite that sentence. The fields keep their names and still hold the latest redraw's values. Their comment no longer claims that minutes and seconds are built from the stored hour and minute values, so I correct it. The summaries of func_MiniDisp and func_SecDisp also say they rely on the earlier fields, and I replace them with a description of what each shows.

I checked that the arithmetic gives the same result as before for every time that fits. Take 3725.4 seconds. The old lines give hour_disp 1, mini_disp (3725 - 3600) / 60 = 2, and sec_disp 3725 - (3600 + 120) = 5, so 001:02:05. The new lines give 3725 / 3600 = 1, 3725 % 3600 = 125 with 125 / 60 = 2, and 3725 % 60 = 5, which is the same readout. For non-negative totals, integer division and remainder by 3600 and 60 are exactly what the old subtraction chain computed. So nothing below 1000 hours changes on screen.

Negative times should not occur, but I checked them anyway so I change nothing there by accident. For -3725, the old code truncates -1.03 to an hour_disp of -1, then gets (-3725 + 3600) / 60 = -2 minutes and -5 seconds. The new code gets -3725 / 3600 = -1, -3725 % 3600 = -125 giving -2, and -3725 % 60 = -5. C# truncates toward zero in both forms, so the results match and the same default cases fire as before.

Above the limit, the new behaviour is what the task asks for. At 3,600,000 seconds the helper returns 3,599,999. That gives 3,599,999 / 3600 = 999, then 3599 / 60 = 59 minutes, then 59 seconds, drawn as 999:59:59 where the old code drew 000:00:00. At 1234 hours, 4,442,400 seconds, the result is again 999:59:59 where the old code drew 034:00:00. The hundreds digit now ranges only from 0 to 9, so the comment above hour_disp03 that described the wrap becomes false. I replace it with one stating the bound.

The tens-digit comment uses 1234 hours as its worked example. That value can no longer reach hour_disp, so I switch the example to 234 hours, where 234 % 100 is 34 and 34 / 10 is 3. That keeps the illustration accurate. The func_HourDisp summary keeps its 3725.4 example, which still holds, and gains a sentence saying the digits stay at 9, 9, 9 from 1000 hours on. The minute and second comments with the 3725 example are reworded to the remainder form they now describe.

This change leaves alone the counting itself. houchi_time keeps growing past the limit, and Update still writes it to PlayerPrefs unchanged. Only the drawing saturates, so the stored value and anything else that probably reads Inisial.houchi_time see the real total. The other timers, the dust logic and the order of calls in Start and Update stay as they are. The public display methods keep their names and signatures. Another part of the program attaches this component to the time_disp object by type, and that keeps working.

A test should pin a handful of houchi_time values and check the seven sprites. 0 should give all zeros. 3725.4 should give 001:02:05. 3,599,999 should give 999:59:59. 3,600,000 and 4,442,400 should both still give 999:59:59. A further case should call func_SecDisp on its own, without the other two methods first, and check that the seconds digits are still correct.

@@ -2,8 +2,9 @@
  * Keeps several shared play-time counters running and draws one of them, Inisial.houchi_time, as a
  * seven-digit HHH:MM:SS readout built from digit sprites. Start looks up the seven digit images by
  * name and draws once. Update then adds the frame time to each counter, writes most of them to
- * PlayerPrefs, may add one unit of dust, and redraws. The three display methods share hour_disp
- * and mini_disp through fields, so they must run hours first, then minutes, then seconds.
+ * PlayerPrefs, may add one unit of dust, and redraws. The readout stops at 999:59:59 once the time
+ * no longer fits, and each display method works out its own part from that held time, so the
+ * three can run in any order.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +47,17 @@
 	private Image img_sec01;
 
 	/// <summary>
-	/// Whole hours, leftover minutes and leftover seconds of houchi_time from the latest redraw;
-	/// the minute and second values are computed from the hour and minute values stored here.
+	/// Whole hours, leftover minutes and leftover seconds of the shown time from the latest
+	/// redraw; each is worked out on its own from func_DispSec.
 	/// </summary>
 	private int hour_disp;
 	private int mini_disp;
 	private int sec_disp;
+
+	/// <summary>
+	/// Largest time the seven digits can show, 999:59:59, in seconds.
+	/// </summary>
+	private const int max_disp_sec = 999 * 3600 + 59 * 60 + 59;
 
     // Start is called before the first frame update
     void Start()
@@ -128,14 +134,25 @@
     }
 
     /// <summary>
+    /// Whole seconds of houchi_time to draw, held at max_disp_sec so the readout stops at
+    /// 999:59:59 instead of dropping the thousands of hours. The test comes before the cast, so
+    /// only values that fit in an int are converted.
+    /// </summary>
+    private int func_DispSec() {
+        if (Inisial.houchi_time >= max_disp_sec) {
+            return max_disp_sec;
+        }
+        return (int)Inisial.houchi_time;
+    }
+
+    /// <summary>
     /// Shows whole hours as three digits: hundreds, tens and ones. For example, houchi_time 3725.4
-    /// gives hour_disp 1 and the digits 0, 0, 1.
+    /// gives hour_disp 1 and the digits 0, 0, 1. From 1000 hours on the digits stay at 9, 9, 9.
     /// </summary>
     public void func_HourDisp() {
-        hour_disp = (int)(Inisial.houchi_time / 3600);
-
-            // Above 999 hours this value is 10 or more and the default case shows 0, so 1234 hours
-            // appears as 034.
+        hour_disp = func_DispSec() / 3600;
+
+            // hour_disp is at most 999 here, so this value is 0 to 9.
             int hour_disp03 = hour_disp / 100;
             switch (hour_disp03) {
             case 0:
@@ -172,7 +189,7 @@
                 img_hour03.sprite = cnt00;
                 break;
             }
-            // Tens digit: for 1234 hours, 1234 % 100 = 34, and 34 / 10 = 3.
+            // Tens digit: for 234 hours, 234 % 100 = 34, and 34 / 10 = 3.
             int hour_disp02 = hour_disp % 100 / 10;
             switch (hour_disp02) {
             case 0:
@@ -250,12 +267,13 @@
     }
 
     /// <summary>
-    /// Relies on hour_disp having been set by func_HourDisp in the same redraw.
+    /// Shows the minutes left after the whole hours as two digits, worked out from the same held
+    /// time as the hours, so it does not depend on func_HourDisp having run first.
     /// </summary>
     public void func_MiniDisp() {
-        // Minutes left after the whole hours, truncated: 3725.4 truncates to 3725, minus 3600
+        // Minutes left after the whole hours, truncated: 3725.4 truncates to 3725, 3725 % 3600
         // leaves 125, and 125 / 60 = 2.
-        mini_disp = ((int)Inisial.houchi_time - (hour_disp * 3600)) / 60;
+        mini_disp = func_DispSec() % 3600 / 60;
 
        	// For a non-negative time the minute value is 0 to 59, so only cases 0 to 5 are reached
        	// here.
@@ -335,11 +353,12 @@
     }
     
     /// <summary>
-    /// Relies on both hour_disp and mini_disp from this same redraw.
+    /// Shows the seconds left after the whole minutes as two digits, worked out from the same held
+    /// time, so it does not depend on the other display methods having run first.
     /// </summary>
     public void func_SecDisp() {
-        // Seconds left over: 3725 - (3600 + 2 * 60) = 5, which is drawn as the digits 0 and 5.
-        sec_disp = (int)Inisial.houchi_time - ((hour_disp * 3600) + (mini_disp * 60));
+        // Seconds left over: 3725 % 60 = 5, which is drawn as the digits 0 and 5.
+        sec_disp = func_DispSec() % 60;
 
        	int sec_disp02 = sec_disp / 10;
         switch (sec_disp02) {
